Completing a batch always asks the simulator to refresh, even when the batch sent no save, delete, rename, copy or directory creation and no project was deployed. Such a refresh costs a request and probably reloads the running app for nothing, which may lose the state the developer was looking at.

A batch that changed nothing should complete without a refresh. A batch that sent any change, or that deployed the project, should still refresh exactly once. If a refresh fails, the caller must still see the failure, and the next batch must refresh even if it is empty itself.

Today `CompleteBatchAsync` ignores its `projectDeployed` argument and returns `this.refreshTask()` every time. The simulator application passes the remote service's `Refresh` as that callback, so every completed batch becomes a refresh request. The five operations each forward straight to the service and leave no trace in the storage, so at completion there is nothing to consult. That is the real gap: the storage does not know whether the simulator's content has moved on since the last refresh.

The smallest thing that closes it is one piece of state, `hasUnrefreshedChanges`, set whenever a change is sent and cleared when a refresh is requested. Rather than set it by hand in five methods, I route them all through a private `SendChange`, which marks the state and then runs the call against the service. A sixth operation written the same way would then be counted without anyone having to remember it. Testing `projectDeployed` alone would be shorter, but wrong: a batch with a single saved file and `projectDeployed` false would never show up in the simulator. I still honour a true value, because a deployment is probably a reason to reload in its own right, and I don't want to rely on it always passing through these operations.

The moment of marking matters. If I marked a change only after its task succeeded, a request that timed out after the simulator had applied it would go uncounted, and the screen would stay stale. So the mark comes before the request, and a failed save still leads to a refresh, as it does now. The cost is an occasional unnecessary refresh, for example when `OpenRead` throws before anything is sent, and that is no worse than the present behaviour. `SendChange` returns the service's own task, so HTTP failures from operations reach the caller as before.

A failed refresh needs care too. At present the next batch refreshes regardless, so a lost refresh is made good by whatever batch comes next. Once empty batches are skipped, that safety would vanish if the state were simply cleared. I therefore clear it before the call, set it again if the refresh throws or is cancelled, and rethrow. Clearing beforehand rather than afterwards means a change sent while the refresh is under way stays recorded for the following batch instead of being wiped out.

Catching the failure means the method has to become async instead of handing back the callback's task. I await with `ConfigureAwait(false)`, since nothing after the await needs the original context and a caller that blocks on the task should not start to deadlock here. An exception thrown directly by the callback now arrives through the returned task, which an awaiting caller sees the same way. The field is volatile because operations and completion may run on different threads. It does not order an operation still in flight against completion; the base class probably waits for its operations first, and that is worth checking.

Take a batch with no operations and `projectDeployed` false, on a fresh storage. The present lines invoke the callback once; the new lines return without invoking it. With `projectDeployed` true and still no operations, both invoke it once. Now take a batch that saves `css/site.css`, deletes `old.js` and completes with false: both versions invoke it once, and a second, empty batch invokes it again today but not afterwards. If the first of those refreshes had failed, the second batch would invoke it under the new lines as well.

Tests should pin down those cases with a counting callback: zero calls for an empty batch, one call after each of the five operations taken singly, and one call for a deployed but otherwise empty batch. Two more deserve their own test: an operation whose task faults still leads to a refresh, and a refresh that faults both surfaces its exception and is repeated by the next empty batch. The opening comment says that completing a batch invokes the callback without condition, so it has to be brought into line.

@@ -2,7 +2,8 @@
  * Remote storage that maps each file operation onto the simulator service by turning references
  * into paths relative to RootReference. Each operation returns the service's task, so an HTTP
  * failure reaches the caller. Completing a batch invokes the refresh callback supplied when the
- * storage is created.
+ * storage is created, but only if the project was deployed or a change has been sent that no
+ * successful refresh has followed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,12 +16,28 @@
     internal partial class iOSSimulatorStorage : RemoteStorageBase {
         private readonly Func<Task> refreshTask;
         private readonly Lazy<iOSSimulatorRemoteService> iOSSimulatorRemoteService;
+        // True while the simulator may hold changes that no successful refresh has followed.
+        // Volatile because operations and batch completion may run on different threads.
+        private volatile bool hasUnrefreshedChanges;
 
-        protected override Task CompleteBatchAsync(bool projectDeployed) {
-            // Called once per batch whatever projectDeployed says. In the simulator application
-            // this callback is the service's Refresh, so a single refresh request follows the
-            // batch's changes.
-            return this.refreshTask();
+        protected override async Task CompleteBatchAsync(bool projectDeployed) {
+            // In the simulator application the callback is the service's Refresh, so a single
+            // refresh request follows the batch's changes. Without changes there is nothing new
+            // to show, and the request is left out.
+            if (!projectDeployed && !this.hasUnrefreshedChanges) {
+                return;
+            }
+
+            // Cleared before the refresh, so that a change sent while it is under way still counts
+            // towards the next batch.
+            this.hasUnrefreshedChanges = false;
+            try {
+                await this.refreshTask().ConfigureAwait(false);
+            } catch {
+                // The simulator may still show the old content, so the next batch has to refresh.
+                this.hasUnrefreshedChanges = true;
+                throw;
+            }
         }
 
         protected override Task SaveCoreAsync(FileSystemReference reference, IFileContents contents) {
@@ -29,13 +46,13 @@
             var relativePath = reference.CreateRelativePath(this.RootReference);
 
             // The stream from OpenRead is passed on and sent as the request body.
-            return this.iOSSimulatorRemoteService.Value.Save(relativePath, contents.OpenRead());
+            return this.SendChange(service => service.Save(relativePath, contents.OpenRead()));
         }
 
         protected override Task DeleteCoreAsync(FileSystemReference reference) {
             var relativePath = reference.CreateRelativePath(this.RootReference);
 
-            return this.iOSSimulatorRemoteService.Value.Delete(relativePath);
+            return this.SendChange(service => service.Delete(relativePath));
         }
 
         protected override Task RenameCoreAsync(FileSystemReference oldReference, FileSystemReference newReference) {
@@ -43,21 +60,28 @@
             // Both references are made relative to the same RootReference before the rename is
             // sent.
             var relativeNewPath = newReference.CreateRelativePath(this.RootReference);
-            return this.iOSSimulatorRemoteService.Value.Rename(relativeOldPath, relativeNewPath);
+            return this.SendChange(service => service.Rename(relativeOldPath, relativeNewPath));
         }
 
         protected override Task CreateDirectoryCoreAsync(FileSystemReference reference) {
             // Despite its name, this variable holds the directory's own relative path.
             var relativeOldPath = reference.CreateRelativePath(this.RootReference);
 
-            return this.iOSSimulatorRemoteService.Value.CreateDirectory(relativeOldPath);
+            return this.SendChange(service => service.CreateDirectory(relativeOldPath));
         }
 
         protected override Task CopyCoreAsync(FileSystemReference source, FileSystemReference destination) {
             var relativeSourcePath = source.CreateRelativePath(this.RootReference);
             // Source and destination share the root, as with rename.
             var relativeDestPath = destination.CreateRelativePath(this.RootReference);
-            return this.iOSSimulatorRemoteService.Value.Copy(relativeSourcePath, relativeDestPath);
+            return this.SendChange(service => service.Copy(relativeSourcePath, relativeDestPath));
+        }
+
+        private Task SendChange(Func<iOSSimulatorRemoteService, Task> change) {
+            // Recorded before the request goes out: one that fails may still have reached the
+            // simulator, so it has to count as a change too.
+            this.hasUnrefreshedChanges = true;
+            return change(this.iOSSimulatorRemoteService.Value);
         }
     }
 }
